The block test shows that a STATUS2 block with 26 data lines is dropped, but nothing checks what happens next. If the lines of a dropped block stayed in the interpreter's buffer, the next good block could arrive carrying them, or could be dropped as well, and no test would notice. The tests should show that a valid block after a dropped one is raised with only its own lines, and that consecutive good blocks are raised separately. Building whole blocks by chaining Concat calls is also awkward, and the test helper should be able to feed a complete block in one call.

The feeder used in these tests has one way in: `Feed`, which passes each line to `processReceivedData` in order. The block test uses it to send a lone "!", a STATUS2 block, a STATUS3 block and a TEMP COMP1 block. It also builds an overlong STATUS2 block by concatenating a header array, 26 copies of "x = 1" and an END array. It then uses `Single()` to assert that exactly one STATUS2 block and one TEMP COMP1 block were raised.

That proves the overlong block raises nothing. It does not prove the interpreter recovers from it. The overlong block is the last thing fed, so if dropping a block left its 26 lines in the collecting buffer, or left the interpreter inside the block, nothing afterwards would show it. Buffer clearing is checked only indirectly and only after a raised block: the TEMP COMP1 result equals exactly "StepSize = 1" although a STATUS3 block came before it. The dropped-block path is the one most likely to forget a reset, because it leaves at END without the normal raise.

I want a new test that feeds the overlong STATUS2 block and then a normal one, and expects the normal one to be raised with exactly its own line. A stale buffer would make that block 27 lines long. Since 26 data lines are already enough to be dropped, the block would then probably be dropped too, and the count would show it. If it were raised instead, the content check would show it. I also want two good STATUS2 blocks in a row, so that each raise is checked to start from an empty buffer. A TEMP COMP1 block after the dropped one checks that recovery does not depend on the next block having the same header.

Building these blocks with chained `Concat` calls repeats the same header-then-lines-then-END shape every time, and the existing overlong feed already shows how noisy that gets. I'll give the test feeder a `FeedBlock(header, params lines)` that sends the header, the lines and END through the existing `Feed`. It adds no new path into the library, since it still ends in `processReceivedData` one line at a time. The existing overlong feed switches to it as well. That call still sends "STATUS2", 26 "x = 1" lines and "END" in the same order, so the old test's behaviour and checks do not change. I keep the new cases in a separate test rather than adding them to the existing one. That way `Single()` keeps proving exactly what its comment says, and a failure in recovery gets its own name.

Two example inputs. Under the present lines, feeding the 26-line STATUS2 block and then stopping raises no event, and `status2` keeps only its one earlier entry, which is all that gets checked. Under the new test, the same block is followed by `FeedBlock("STATUS2", "Curr Pos = 7")`. The first raised list must be exactly "Curr Pos = 7". Next, `FeedBlock("STATUS2", "Curr Pos = 8", "Targ Pos = 9")` must give a second list holding only those two lines. The STATUS2 count must be exactly 2, which still proves that the overlong block raised nothing.

For the TEMP COMP1 block I reuse the "StepSize = 1" shape that the existing test already shows being raised. That way the new check depends on no limit or header I haven't seen the library accept. I keep the handlers copying the received lines into lists of their own, as the existing test does, because the library probably reuses its line list between raises.

The header comment of the test class describes what LineFeeder does. It gets a short clause saying the feeder can also send a whole block in one call, so it stays accurate. No check is loosened: the existing assertions stay as they are, and the new test only adds expectations.

One assumption has to hold for the new test to pass: dropping a block returns the interpreter to waiting for a header. The test name says overlong blocks are dropped, not that the stream stops working, so I take recovery to be the intended behaviour. This test is what pins it down.

@@ -2,7 +2,8 @@
  * Tests the hub library without a hub. It builds the reply parsers from lists of padded "key =
  * value" lines and round-trips the shared types through their serialized text form. It also drives
  * a HubCommunicatorAsync subclass whose only input is lines handed straight to
- * processReceivedData. LineFeeder turns the transport members into no-ops, so block framing,
+ * processReceivedData, one line at a time or as a whole block from header to END. LineFeeder
+ * turns the transport members into no-ops, so block framing,
  * acknowledgement matching and the connection timeout can be checked in-process. The shared config
  * list is never changed; tests that need variants build altered copies with Select or Concat.
  */
@@ -139,6 +140,10 @@
             /// received.
             /// </summary>
             internal void Feed(params string[] lines) { foreach (string line in lines) processReceivedData(line); }
+            /// <summary>
+            /// Feeds one complete block: the header, then the data lines, then the closing END.
+            /// </summary>
+            internal void FeedBlock(string header, params string[] lines) => Feed(new[] { header }.Concat(lines).Concat(new[] { "END" }).ToArray());
         }
 
         [Fact]
@@ -159,11 +164,37 @@
             feeder.Feed("TEMP COMP1", "StepSize = 1", "END");
             // A STATUS2 block with 26 data lines is dropped when END arrives, without raising the
             // event.
-            feeder.Feed(new[] { "STATUS2" }.Concat(Enumerable.Repeat("x = 1", 26)).Concat(new[] { "END" }).ToArray());
+            feeder.FeedBlock("STATUS2", Enumerable.Repeat("x = 1", 26).ToArray());
 
             // Single() requires exactly one raised block. This proves that the STATUS3 block and
             // the overlong one raised nothing on Status2Received.
             Assert.Equal(new[] { "Curr Pos = 5" }, status2.Single());
+            Assert.Equal(new[] { "StepSize = 1" }, tempComp1.Single());
+        }
+
+        [Fact]
+        public void ABlockAfterADroppedOneCarriesOnlyItsOwnLines()
+        {
+            LineFeeder feeder = new LineFeeder();
+            List<List<string>> status2 = new List<List<string>>();
+            List<List<string>> tempComp1 = new List<List<string>>();
+            feeder.Status2Received += (s, e) => status2.Add(new List<string>(((FocuserDataReceivedEventArgs)e).ReceivedLines));
+            feeder.TempComp1Received += (s, e) => tempComp1.Add(new List<string>(((FocuserDataReceivedEventArgs)e).ReceivedLines));
+
+            // The overlong block is dropped. The next STATUS2 block must then be raised with its
+            // own single line, not with the 26 dropped lines still in front of it.
+            feeder.FeedBlock("STATUS2", Enumerable.Repeat("x = 1", 26).ToArray());
+            feeder.FeedBlock("STATUS2", "Curr Pos = 7");
+            // Two good blocks in a row are raised separately, each with only its own lines.
+            feeder.FeedBlock("STATUS2", "Curr Pos = 8", "Targ Pos = 9");
+            // A block of another kind after a dropped one is raised as well.
+            feeder.FeedBlock("STATUS2", Enumerable.Repeat("x = 1", 26).ToArray());
+            feeder.FeedBlock("TEMP COMP1", "StepSize = 1");
+
+            // Exactly two STATUS2 blocks, so neither overlong block raised anything.
+            Assert.Equal(2, status2.Count);
+            Assert.Equal(new[] { "Curr Pos = 7" }, status2[0]);
+            Assert.Equal(new[] { "Curr Pos = 8", "Targ Pos = 9" }, status2[1]);
             Assert.Equal(new[] { "StepSize = 1" }, tempComp1.Single());
         }
 
